Section texts can be looked up by section, by outline, or by meeting and outline type, and each lookup hands back texts of every agenda text type. A screen or report that needs only one type has to walk the list and compare type ids itself, and each such place repeats the same loop. Let callers also give an agenda text type id to each of the three lookups and get only the matching texts, in their usual order, with an empty result when none match. Callers should also be able to ask a single section text whether it is of a given type. The existing lookups must behave as they do now.

The three lookups in this class are thin. GetTextListBySectionID and GetTextListByOutlineID each call a matching method on a MinutesDataAccess, and GetSectionTextListByMeetingIdAndOutlineType does the same on a DataAccess. Each returns whatever list the data layer gives. None of them takes an agenda text type, so there is no way to say "only the texts of this type" when asking for them.

The type id is already part of the data. ToElement sends texttypenum along with the other columns, and the row object behind each SectionText carries it. What is missing is a way to use it when looking texts up. A caller that wants one type has to receive the full list, loop over it and compare ids, and it has to do this again for every one of the three ways of finding texts.

I want each lookup to have a form that takes a text type id as its last argument. Reusing the existing method names keeps the choice easy to find: the caller who knows GetTextListBySectionID sees the narrower form beside it. The present signatures stay as they are, and a call with the present arguments cannot bind to the new forms, because those need one more value. So existing callers keep the same list from the same data call.

The obvious alternative is to put the type into the query, so that unwanted rows never leave the database. That would need new methods on both MinutesDataAccess and DataAccess, and the condition would have to be written once per query. I expect the number of texts under one section, outline or meeting to be modest, so the gain is probably small. Narrowing the list after the existing lookup leaves the queries alone and guarantees that the narrowed result is a subset of what the full lookup gives. If one of these lists ever proves large, the filter can move down into the data layer behind the same signatures.

The next decision is the return type. The full lookups return SectionTextList, and it would be pleasant to return that here too. Building a fresh one, though, depends on how that class is constructed and on what it does when items are added, and I would have to check both first. Trimming the returned list in place is worse, since it alters an object that the data layer made. A plain List of SectionText needs nothing from SectionTextList except that it can be enumerated, which its own code already does over itself. The price is that a caller needing a member specific to SectionTextList must still use the full lookup, and the signature makes that plain. It also means one new using for System.Collections.Generic.

The comparison itself belongs on the instance, as IsOfTextType. Some callers already hold a SectionText and only want to know its type, and the three lookups need exactly the same test. I make it a method and not a property because it takes an argument. It compares this.dataObject.texttypenum with the given id and touches nothing else.

I considered matching on the description, since that is what a person sees. It is a poor key. I know that the data access code builds some SectionText objects from the row alone and others from the row together with its agenda text type, so the description is probably absent on some of the lists these lookups return. The id sits in the row in both cases. Descriptions can presumably also be reworded, while an id stays put.

With the test in one place, the loop also goes in one place: a private static helper that takes a list and a type id. Each new lookup calls its existing counterpart and passes the result through. That way the difference between MinutesDataAccess and DataAccess stays where it is today, inside the existing methods, and the new ones need not know about it.

Take section 40 holding three texts whose type ids are 3, 5 and 3, in that order. Today GetTextListBySectionID(session, 40) returns all three, and a caller wanting type 3 must skip the middle one by hand. That call still returns all three. GetTextListBySectionID(session, 40, 3) returns the first and the third, in that order, and GetTextListBySectionID(session, 40, 7) returns an empty list and not null.

The value 0 deserves a thought, because it is tempting to read it as "any type". I give it no special meaning. In the same section, asking for type 0 returns an empty list, since none of the three rows has that id. A caller wanting everything already has the shorter form, and a silent catch-all would hide the mistake of passing an id that was never set. The section form and the outline form also take two long values side by side, so swapping them compiles. The parameter names and the order, with the type always last, are the protection against that.

The narrowed result holds the same SectionText objects as the full list, not copies. Nobody else sees that full list in the new calls, so sharing does no harm, and a caller that changes a text and saves it works on the object that was loaded. I note this at the helper because it matters to anyone who later reuses it on a list that is also held elsewhere.

Tests should pin down the mixed case above for all three lookups: only matching texts, original order, and an empty list for an unused type id. IsOfTextType should be true for the row's own id and false for another, including on an object made without a description. One more check should confirm that the calls without a type still return every text. I also want to verify that all three queries load texttypenum into the row. They probably do, as whole amsectiontext rows appear to be read, but the filter rests on it.

@@ -3,6 +3,7 @@
 using FenteLor;
 using Meldanix.Types;
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix.Core.Applications.AgendaMinutes.Data
 {
@@ -127,6 +128,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether this section text is of the given agenda text type.
+    /// </summary>
+    /// <param name="textTypeID">Agenda text type ID</param>
+    /// <returns>True when the text type of this section text is the given one</returns>
+    public bool IsOfTextType(long textTypeID)
+    {
+      // Compares the id held in the row, because the description is not always filled.
+      return this.dataObject.texttypenum == textTypeID;
+    }
 
     /// <summary>
     /// Method returns an element representation of this object
@@ -205,6 +217,18 @@
     }
 
     /// <summary>
+    /// Returns the section texts of one agenda text type for the specified section ID
+    /// </summary>
+    /// <param name="session">Current session</param>
+    /// <param name="sectionID">Section ID</param>
+    /// <param name="textTypeID">Agenda text type ID</param>
+    /// <returns>The matching section texts in the order of the full list, empty when there are none</returns>
+    public static List<SectionText> GetTextListBySectionID(Session session, long sectionID, long textTypeID)
+    {
+      return SelectByTextType(GetTextListBySectionID(session, sectionID), textTypeID);
+    }
+
+    /// <summary>
     /// Returns a SectionTextList for the specified outline ID
     /// </summary>
     /// <param name="session">Current session</param>
@@ -213,6 +237,18 @@
     {
       MinutesDataAccess myData = new MinutesDataAccess(session);
       return myData.GetSectionTextListByOutlineID(outlineID);
+    }
+
+    /// <summary>
+    /// Returns the section texts of one agenda text type for the specified outline ID
+    /// </summary>
+    /// <param name="session">Current session</param>
+    /// <param name="outlineID">Outline ID</param>
+    /// <param name="textTypeID">Agenda text type ID</param>
+    /// <returns>The matching section texts in the order of the full list, empty when there are none</returns>
+    public static List<SectionText> GetTextListByOutlineID(Session session, long outlineID, long textTypeID)
+    {
+      return SelectByTextType(GetTextListByOutlineID(session, outlineID), textTypeID);
     }
 
     /// <summary>
@@ -227,6 +263,19 @@
       // Uses DataAccess rather than MinutesDataAccess, unlike the other lookups in this class.
       DataAccess access = new DataAccess(session);
       return access.GetSectionTextListByMeetingIdAndOutlineType(meetingID, outlineType);
+    }
+
+    /// <summary>
+    /// Returns the section texts of one agenda text type for the specified meeting and outline type.
+    /// </summary>
+    /// <param name="session">Current Session</param>
+    /// <param name="meetingID">Meeting ID</param>
+    /// <param name="outlineType">Outline Type</param>
+    /// <param name="textTypeID">Agenda text type ID</param>
+    /// <returns>The matching section texts in the order of the full list, empty when there are none</returns>
+    public static List<SectionText> GetSectionTextListByMeetingIdAndOutlineType(Session session, long meetingID, OutlineType outlineType, long textTypeID)
+    {
+      return SelectByTextType(GetSectionTextListByMeetingIdAndOutlineType(session, meetingID, outlineType), textTypeID);
     }
 
     /// <summary>
@@ -258,5 +307,31 @@
 
     #endregion
 
+    #region Private Static Methods
+    /// <summary>
+    /// Picks the section texts of one agenda text type out of a list.
+    /// </summary>
+    /// <param name="textList">The list to pick from; it is left as it is</param>
+    /// <param name="textTypeID">Agenda text type ID</param>
+    /// <returns>The matching section texts in list order</returns>
+    private static List<SectionText> SelectByTextType(SectionTextList textList, long textTypeID)
+    {
+      // The result holds the same SectionText objects as the given list, so a change made to one
+      // of them is seen through both.
+      List<SectionText> matches = new List<SectionText>();
+
+      foreach (SectionText sectionText in textList)
+      {
+        if (sectionText.IsOfTextType(textTypeID))
+        {
+          matches.Add(sectionText);
+        }
+      }
+
+      return matches;
+    }
+
+    #endregion
+
   }
 }
